A live consumer of probe steps can read named values for the ceiling and review probes, but the structured detail has no room for what the drive, code and effort probes know: model and context, run verdict, duration, tool calls, the baseline check, gradability, output tokens and reaction. Those facts are only in the step's note. Let these steps be described as structured detail too, and let the detail of a drive, code, effort, ceiling-window or review step be built from the values its note is given, so the two cannot disagree. Existing notes, their texts and current callers must stay as they are.

`ProbeStepDetail` exists so that a live consumer can show a step's facts without taking the step line apart again. Its slots cover only some of the probes, though. The last three before the closing parenthesis are `TokensPerSecond`, `HeadroomMib` and `WindowVerdict`, all marked Probe-Ceiling, and nothing after them belongs to a drive, code or effort step. A runner for one of those probes that wants to hand over structured values has no property to put them in.

The values themselves are not missing. `DriveVerdict` receives a verdict, a `TimeSpan` and a tool call count; `EffortRequest` receives effort, question, repeat, output tokens and reaction. They go into the note as text plus coded parameters, which is right for a consumer that translates the note. But the note is shaped for reading: the drive verdict rounds its seconds to a whole number, in the parameter as well as in the text. So the typed detail needs to grow, and it should keep the measured value.

The second half of the problem is that note and detail have no shared origin. The ceiling screen passes the same four attempt values once to `CeilingWindow` and once more to a hand-written `ProbeStepDetail`. That is correct today, but only because the two argument lists are kept in step by eye. With more probes supplying details, such pairs multiply. I want a factory next to the note that takes the note's own arguments, so a runner passes one set of values to both.

I consider deriving the detail from the finished `CodedNote`, since its parameters already carry most of the facts. I reject that for two reasons. The note's parameters are keyed by strings, so I would be reading typed values back out of a loosely typed bag, which is the kind of re-parsing the record is meant to avoid. And the rounding has already happened: a ceiling run at 41.26 tokens per second has 41.3 as its `tps` parameter, and the exact figure cannot be recovered from there.

I also consider a separate detail record per probe. It would be tidier in isolation, but the step event has a single `ProbeStepDetail?` parameter, so several types would change the event and whoever reads it. The record's own convention is a flat set of optional properties of which a runner fills what it knows, and extending that is the smaller step. The new parameters go at the end, each defaulting to null, so the ceiling screen's construction with named arguments still compiles and produces the same values.

One choice deserves care: whether a load step's context length should reuse `Window`. Both are context sizes in tokens, so it is tempting. But `Window` belongs to the ceiling search, and a consumer may well take a non-null `Window` as a sign that it is looking at a ceiling step. A drive load at 32768 would then show up among the ceiling windows. I give load steps their own `Context` beside `Model`, and leave `Window` with the meaning it has.

The drive and effort load notes both take a model and a context, so one factory, `ModelLoadDetail`, serves the two. With context 32768 and a model key `m`, it gives `Model` = `m` and `Context` = 32768, and every other property stays null. For the finished drive run, take 83.6 seconds and 12 tool calls. The note reads 84 sn in its text and has 84 as its `seconds` parameter, and it continues to do so. `DriveVerdictDetail` gives `ElapsedSeconds` = 83.6 and `ToolCalls` = 12, so a consumer can round or format as it likes.

For code runs the note separates gradable from ungradable by using a different code and appending a Turkish marker to the verdict. In the detail I keep the verdict clean in `RunVerdict` and state the other fact in `Gradable`. An ungradable run therefore yields the bare verdict and false, with no suffix to strip. The baseline suite step is a gate before the attempt, so it gets `BaselineCheck` and deliberately no `RunVerdict`; otherwise a consumer could mistake the baseline for the attempt's result.

The review case needs the most thought, because its note already computes something. The `reasonCheck` parameter is null when no reason key applies, `ok` when nothing is missing and `missing` otherwise. If the detail repeated that expression, I would be creating the very drift I want to prevent, so it moves into a private `ReasonCheck` helper that both use. With `applies` true and one missing name, the parameter is `missing` before and after; with `applies` false it is null before and after. The note's `missing` and `applyMode` parameters stay exactly as they are.

The review detail does differ from the note in two places, and both follow the comments on the record. `MissingMentions` is filled only when a reason key applies and at least one name is absent, and is null in every other case, so an empty list never has to be told apart from no list. `ApplyMode` is set only for `ignore-whitespace`, whereas the note passes on whatever mode it was given. The review runner probably builds its detail by hand at present, so before it moves to this factory it still has to be checked whether it supplies an empty list where the factory gives null.

The effort request has one real edge case: a sample without an answer has null output tokens, and the note says `yanit yok`. In a record where null also means that the step does not deal in tokens, that could be ambiguous. It is not in practice, because `Effort` is set on every effort request detail. A null `OutputTokens` with `Effort` present means the sample gave no answer, while both being null means another kind of step. I put that in the comment on the property, since it is the sort of thing a consumer would otherwise guess at. A count of zero remains zero.

I leave some things alone. `CandidateVerdict` has its own vocabulary of accepted, refused and malformed, which is probably not what the E-CLI trap note is handed, so I do not pretend that the two share arguments. No runner changes here either: the drive, code and effort runners start sending details once they pass the new factories' results along with their notes, and until then their events are as before. If the detail is serialized somewhere for a live view, the added null properties could appear in that output, which is worth a look before adoption.

Tests should pin the pairing rather than the plumbing. For each factory I would feed the same arguments to the note and to the detail and compare the facts, with fractional seconds and a fractional throughput to show that the detail is not rounded. The review case needs three rows: not applicable, applicable with nothing missing, and applicable with a missing name, checking `ReasonCheck` on both sides and null `MissingMentions` in the first two. One effort sample without tokens and one ungradable code run complete the set, together with an assertion that the texts of the notes concerned are unchanged.

@@ -10,6 +10,10 @@
 /// render without re-parsing that line. Every property is optional, because a runner fills only what it
 /// actually knows: a step with nothing structured to say carries no detail at all (<see cref="ProbeStepEvent.Detail"/>
 /// is <c>null</c>), and a runner with no live consumer never builds one.
+/// <para>
+/// The <c>...Detail</c> factories in <see cref="ProbeStepNotes"/> take the values the step's note is given, so a
+/// runner that uses them cannot report one thing in the note and another in the detail.
+/// </para>
 /// </summary>
 public sealed record ProbeStepDetail(
     string? CandidateVerdict = null,      // Probe-Ecli  — "accepted" / "refused" / "malformed"
@@ -19,13 +23,29 @@
     long? Window = null,                  // Probe-Ceiling — the context window a step is about
     double? TokensPerSecond = null,       // Probe-Ceiling — a measured run's throughput
     int? HeadroomMib = null,              // Probe-Ceiling — measured or estimated free memory at that window
-    string? WindowVerdict = null);        // Probe-Ceiling — "ok" / "too-big" / "stalled" / "crashed" / "unverified"
+    string? WindowVerdict = null,         // Probe-Ceiling — "ok" / "too-big" / "stalled" / "crashed" / "unverified"
+    string? Model = null,                 // Probe-Drive, Probe-Effort — the model a load step brings up
+    long? Context = null,                 // Probe-Drive, Probe-Effort — the context it is loaded with (not a ceiling Window)
+    string? RunVerdict = null,            // Probe-Drive, Probe-Code — the verdict of a finished run
+    double? ElapsedSeconds = null,        // Probe-Drive — how long the run took, unrounded
+    int? ToolCalls = null,                // Probe-Drive — tool calls made during the run
+    string? BaselineCheck = null,         // Probe-Code — the check a baseline step gates, never an attempt's result
+    bool? Gradable = null,                // Probe-Code — false when the run's verdict cannot be graded
+    string? Effort = null,                // Probe-Effort — the effort level of a sample
+    string? Question = null,              // Probe-Effort — the id of the question asked
+    int? Repeat = null,                   // Probe-Effort — which repeat of that question
+    int? OutputTokens = null,             // Probe-Effort — null while Effort is set means the sample gave no answer
+    string? Reaction = null);             // Probe-Effort — how the model reacted to the effort level
 
 /// <summary>
 /// Where a probe step becomes a <see cref="CodedNote"/>. Each note carries BOTH <c>.Text</c>
 /// (what the <c>Progress</c> channel carries, so no consumer breaks) AND its code — a
 /// rendering consumer translates the note, a file-writing consumer keeps the text, and a consumer
 /// that ignores notes entirely is unaffected.
+/// <para>
+/// Where a step has values worth showing live, a <c>...Detail</c> factory near the note builds the matching
+/// <see cref="ProbeStepDetail"/>. A note may round for reading; a detail keeps the value as measured.
+/// </para>
 /// </summary>
 public static class ProbeStepNotes
 {
@@ -74,6 +94,10 @@
         CodedNote.Of("probe.step.ceiling.window", $"pencere {window}: {verdict}{(tps is { } t ? $" · {t:0.#} t/s" : "")}{(headroomMib is { } h ? $" · pay {h} MiB" : "")}",
             ("window", window), ("verdict", verdict), ("tps", tps is { } t2 ? Math.Round(t2, 1, MidpointRounding.AwayFromZero) : null), ("headroomMib", headroomMib));
 
+    /// <summary>The detail beside <see cref="CeilingWindow"/>; the throughput is not rounded.</summary>
+    public static ProbeStepDetail CeilingWindowDetail(long window, string verdict, double? tps, int? headroomMib) =>
+        new(Window: window, TokensPerSecond: tps, HeadroomMib: headroomMib, WindowVerdict: verdict);
+
     // ── probe-drive: the long-running step, narrated phase by phase (settle, load, run, verdict) ──
 
     public static CodedNote DriveSettle() =>
@@ -91,6 +115,16 @@
             ("seconds", Math.Round(elapsed.TotalSeconds, MidpointRounding.AwayFromZero)),
             ("toolCalls", toolCalls));
 
+    /// <summary>
+    /// The detail beside <see cref="DriveLoad"/> and <see cref="EffortLoad"/>: both load one model at one context.
+    /// </summary>
+    public static ProbeStepDetail ModelLoadDetail(string model, long context) =>
+        new(Model: model, Context: context);
+
+    /// <summary>The detail beside <see cref="DriveVerdict"/>; the duration is not rounded.</summary>
+    public static ProbeStepDetail DriveVerdictDetail(string verdict, TimeSpan elapsed, int toolCalls) =>
+        new(RunVerdict: verdict, ElapsedSeconds: elapsed.TotalSeconds, ToolCalls: toolCalls);
+
     // probe-code: one step per distinct event. The baseline reads as what it is — a pre-gate against
     // this check — so its verdict is not mistaken for the attempt's.
 
@@ -102,6 +136,19 @@
             ? CodedNote.Of("probe.step.code.run", verdict, ("verdict", verdict))
             : CodedNote.Of("probe.step.code.run.ungradable", verdict + " (notlanamaz)", ("verdict", verdict));
 
+    /// <summary>
+    /// The detail beside <see cref="CodeBaselineSuite"/>. It names the check only: a baseline has no run verdict.
+    /// </summary>
+    public static ProbeStepDetail CodeBaselineSuiteDetail(string check) =>
+        new(BaselineCheck: check);
+
+    /// <summary>
+    /// The detail beside <see cref="CodeRun"/>. The verdict stays bare; whether it counts is in
+    /// <see cref="ProbeStepDetail.Gradable"/>.
+    /// </summary>
+    public static ProbeStepDetail CodeRunDetail(string verdict, bool gradable) =>
+        new(RunVerdict: verdict, Gradable: gradable);
+
     public static CodedNote ECliTrap(string verdict, bool malformed) =>
         malformed
             ? CodedNote.Of("probe.step.ecli.trap.malformed", verdict + " (malformed)", ("verdict", verdict))
@@ -109,7 +156,20 @@
 
     public static CodedNote ReviewCase(string verdict, string reason, bool applies, IReadOnlyList<string> missing, string applyMode) =>
         CodedNote.Of("probe.step.review.case", verdict + (reason == "n/a" ? "" : " gerekce:" + reason) + (applyMode == "ignore-whitespace" ? " (apply:iws)" : ""),
-            ("verdict", verdict), ("reasonCheck", applies ? (missing.Count == 0 ? "ok" : "missing") : null), ("missing", missing.ToArray()), ("applyMode", applyMode));
+            ("verdict", verdict), ("reasonCheck", ReasonCheck(applies, missing)), ("missing", missing.ToArray()), ("applyMode", applyMode));
+
+    /// <summary>
+    /// The detail beside <see cref="ReviewCase"/>. Missing names are given only when a reason key applies and
+    /// failed to cite them, and the apply mode only when it is the ignore-whitespace one.
+    /// </summary>
+    public static ProbeStepDetail ReviewCaseDetail(bool applies, IReadOnlyList<string> missing, string applyMode) =>
+        new(ReasonCheck: ReasonCheck(applies, missing),
+            MissingMentions: applies && missing.Count > 0 ? missing : null,
+            ApplyMode: applyMode == "ignore-whitespace" ? applyMode : null);
+
+    // Shared by the note and the detail, so both judge a reason key the same way; null means no key applies.
+    private static string? ReasonCheck(bool applies, IReadOnlyList<string> missing) =>
+        applies ? (missing.Count == 0 ? "ok" : "missing") : null;
 
     public static CodedNote PreflightConfig(LoadConfigSnapshot config) =>
         CodedNote.Of("probe.step.preflight.config", config.Summary, ("state", config.State.ToString()));
@@ -125,6 +185,12 @@
     public static CodedNote EffortRequest(string effort, string question, int repeat, int? outputTokens, string reaction) =>
         CodedNote.Of("probe.step.effort.request", $"{effort} {question}#{repeat}: {(outputTokens is { } t ? $"{t} token" : "yanit yok")} · {reaction}",
             ("effort", effort), ("question", question), ("repeat", repeat), ("outputTokens", outputTokens), ("reaction", reaction));
+
+    /// <summary>
+    /// The detail beside <see cref="EffortRequest"/>. A sample without an answer keeps its token count null.
+    /// </summary>
+    public static ProbeStepDetail EffortRequestDetail(string effort, string question, int repeat, int? outputTokens, string reaction) =>
+        new(Effort: effort, Question: question, Repeat: repeat, OutputTokens: outputTokens, Reaction: reaction);
 
     // ── the screen outcome's verdict; a setup block is reported by its own note instead. ──
 
